Downloading a setup gives the caller no sign of life until the whole transfer is over. On a slow line the user cannot tell a healthy download from a stalled one, and the application has nothing to draw a progress bar from. Callers should be able to follow a setup download while it runs: how many bytes have arrived and, when the server states it, how many to expect. Updates should come at a moderate rate, including one at the start and one for the final byte count. Callers that do not ask for this must keep working unchanged.

DownloadAsync moves the body from the response stream into the temporary file with a single CopyToAsync call and a buffer of 81920 bytes. That call returns once everything is copied and says nothing in between. The returned Task only tells a caller "not finished yet" or "finished", so no caller can show how far a download has come, however much it wants to.

The cause is in the shape of the method rather than in its callers. It takes a decision, a target path and a cancellation token, and none of these carries anything back while the copy runs. A caller could poll the size of the temporary file, but it would have to know the .part naming, which is an internal detail, and it would still lack the expected total. The number of bytes copied is known only inside the copy, so the copy has to hand it out.

The platform already has the right contract for this in IProgress. I add it as an optional parameter that defaults to null. It goes after the cancellation token, although the token conventionally comes last, because anyone who passes a token as the third positional argument must still compile. The desktop updater and the job tests call the method with just a decision and a target, and both calls keep their meaning.

What to report needs some thought. A bare percentage is tempting, but it cannot be computed when the response has no Content-Length, and then the caller would get either nothing or an invented number. I prefer a small immutable SetupDownloadProgress with BytesReceived and a nullable TotalBytes. With a total, the interface can draw a real bar. Without one, it can still show a growing byte count, which is enough to prove that the download is alive.

CopyToAsync has no hook for counting, so a private CopyAsync takes its place with a plain read and write loop. It keeps the buffer size of 81920, now as a named constant, passes the cancellation token to each read and write, and keeps ConfigureAwait(false). I considered keeping CopyToAsync for callers without a progress sink and using the loop only for the others. That would leave two copy paths where one is enough, and the null-conditional call costs nothing noticeable.

Reporting after every read would be too much. A network stream often returns far less than a full buffer, so a large setup could cause thousands of reports, each probably posted to a UI thread. The loop therefore reports only once at least 262144 bytes have arrived since the previous report. A step in bytes also works when the total is unknown, which a step in percent would not.

Take a setup of 1000000 bytes with a stated length and reads that fill the buffer. Today the caller learns nothing until the task completes. With the loop, three reads give 245760 bytes, which is below the step, and the fourth gives 327680, which is reported. The full sequence is 0, 327680, 655360, 983040 and 1000000, each with a total of 1000000. The last stretch of 16960 bytes is shorter than a step, which is why a closing report follows the loop. If the server states no length, the same counts arrive with TotalBytes null.

Small bodies need the same care. A body of 100000 bytes never reaches the step, so it yields just 0 and 100000. An empty body yields only the opening 0, because the closing report is sent only when something has arrived since the last one. No count is ever reported twice, and the counts only grow.

Two points belong in the documentation because a caller could easily get them wrong. First, a full byte count means that the transfer is over, not that the setup is accepted: the SHA-256 comparison comes afterwards and can still fail, so only the completed task means success. Second, reports are raised from whichever thread continues the copy. A Progress instance created on the UI thread takes care of that by itself, while a hand-written sink has to do its own marshalling. Such a sink runs inside the copy, so an exception from it would also end the download.

A test can use an injected handler that serves a body of known size and a sink that records synchronously, since Progress may deliver its reports late. It should pin down that the first report is 0, that the counts strictly increase, that the last one equals the body size, and that TotalBytes matches the stated length or is null without one. It should not pin down the exact intermediate counts, as those depend on how the stream splits its reads. The existing call without a sink should still produce a file with the expected hash.

@@ -16,6 +16,21 @@
 
 namespace LormeMex.Core.Updates
 {
+    /// <summary>How far a running setup download has come.</summary>
+    public sealed class SetupDownloadProgress
+    {
+        public SetupDownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; }
+
+        /// <summary>The expected size, or null when the server does not state it.</summary>
+        public long? TotalBytes { get; }
+    }
+
     /// <summary>Checks the update manifest and downloads the setup.</summary>
     public sealed class UpdateService : IDisposable
     {
@@ -24,6 +39,14 @@
         /// setup requests.
         /// </summary>
         private const int TimeoutMs = 600000;
+
+        private const int CopyBufferBytes = 81920;
+
+        /// <summary>
+        /// At least this many new bytes (256 KiB) arrive between two progress reports, so that
+        /// small network reads do not flood the receiver.
+        /// </summary>
+        private const int ProgressStepBytes = 262144;
 
         private readonly HttpClient httpClient;
         private readonly Uri manifestUri;
@@ -55,7 +78,11 @@
         /// Downloads the new setup into <paramref name="targetFile"/> (.part first, then a
         /// rename) and removes it when its SHA-256 does not match the manifest.
         /// </summary>
-        public async Task DownloadAsync(UpdateDecision decision, string targetFile, CancellationToken cancellationToken = default(CancellationToken))
+        /// <param name="progress">
+        /// Receives the byte counts while the setup arrives, on whichever thread continues the
+        /// copy. A full count only means that the transfer is over; the hash is compared after it.
+        /// </param>
+        public async Task DownloadAsync(UpdateDecision decision, string targetFile, CancellationToken cancellationToken = default(CancellationToken), IProgress<SetupDownloadProgress> progress = null)
         {
             if (decision.SetupUri == null || decision.Sha256 == null)
             {
@@ -71,7 +98,8 @@
                 using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (var target = File.Create(temporary))
                 {
-                    await source.CopyToAsync(target, 81920, cancellationToken).ConfigureAwait(false);
+                    // ContentLength is null when the server does not state the size.
+                    await CopyAsync(source, target, response.Content.Headers.ContentLength, progress, cancellationToken).ConfigureAwait(false);
                 }
             }
 
@@ -93,6 +121,32 @@
             File.Move(temporary, targetFile);
         }
 
+        private static async Task CopyAsync(Stream source, Stream target, long? totalBytes, IProgress<SetupDownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[CopyBufferBytes];
+            long received = 0;
+            long reported = 0;
+            progress?.Report(new SetupDownloadProgress(received, totalBytes));
+
+            int count;
+            while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+                received += count;
+                if (received - reported >= ProgressStepBytes)
+                {
+                    progress?.Report(new SetupDownloadProgress(received, totalBytes));
+                    reported = received;
+                }
+            }
+
+            // The last stretch is usually shorter than a step, so the final count is sent here.
+            if (received > reported)
+            {
+                progress?.Report(new SetupDownloadProgress(received, totalBytes));
+            }
+        }
+
         public static string Sha256Of(string file)
         {
             using (var sha = SHA256.Create())
